The edge length of a QR grid is recorded twice, once as the dimensions of the module array and once as a number handed over separately, and nothing ties the two together. The grid should have one source for its size, with callers seeing no difference.

The private constructor takes a module array and an int, and stores both. The array already has an edge length, so the int repeats a fact the object holds. Encode is what keeps them in step: it allocates the array from encoded.Width and encoded.Height, loops to each of those bounds, and then passes encoded.Width again as the size. Nothing in the constructor would object if a later change altered one and forgot the other; Size would then misreport the grid that the indexer reads.

I want Size to be read from the first dimension of _modules, which leaves the constructor with only the array to store. Computing the size in the constructor and keeping a stored property would also work, but it would still hold a second copy of the number. GetLength is a cheap call, so I see no need for one. Keeping the BitMatrix itself and dropping the copy is tempting too, but the indexer would then inherit that type's handling of coordinates outside the grid, whereas a bool[,] reliably throws.

In Encode the same simplification applies. A QR code is square, so Width and Height are one number under two names, and a single local can size the array and bound both loops. For a text that encodes to 21 by 21 modules, the present lines allocate bool[21, 21], copy 441 values and pass 21 as the size. The new lines allocate and copy exactly the same, and Size gives 21 because that is the array's first dimension. For a 25 by 25 code both versions report 25.

Size stays a public get-only int, so the barcode layout that scales by qr.Size and the SVG renderer that adds its quiet modules to matrix.Size compile and compute as before. The constructor is private, so its signature can change freely. The one assumption I lean on is squareness, which is worth pinning: a test can encode a short and a longer text, check that Size matches the expected module count, that the last module at Size - 1 on both axes is readable, and that an index of Size on either axis throws.

@@ -27,14 +27,10 @@
     /// </summary>
     private readonly bool[,] _modules;
 
-    private QrMatrix(bool[,] modules, int size)
-    {
-        _modules = modules;
-        Size = size;
-    }
+    private QrMatrix(bool[,] modules) => _modules = modules;
 
     /// <summary>The number of modules along each edge.</summary>
-    public int Size { get; }
+    public int Size => _modules.GetLength(0);
 
     /// <summary>Whether the module at <paramref name="x"/> (left to right), <paramref name="y"/> (top to bottom) is dark.</summary>
     public bool this[int x, int y] => _modules[x, y];
@@ -81,16 +77,18 @@
             throw new ArgumentException($"'{text}' cannot be encoded as a QR code: {ex.Message}", ex);
         }
 
-        var modules = new bool[encoded.Width, encoded.Height];
-        for (var y = 0; y < encoded.Height; y++)
+        // A QR code is always square, so one edge length serves both axes.
+        var size = encoded.Width;
+        var modules = new bool[size, size];
+        for (var y = 0; y < size; y++)
         {
-            for (var x = 0; x < encoded.Width; x++)
+            for (var x = 0; x < size; x++)
             {
                 modules[x, y] = encoded[x, y];
             }
         }
 
-        return new QrMatrix(modules, encoded.Width);
+        return new QrMatrix(modules);
     }
 
     /// <summary>
